The local two-player battle reads its local player from the side-by-side messenger. It uses that index to pick the team materials and to decide which camera gets the main menu's gameplay UI. But it still tells the simulation that player 0 is local, and every turn it confirms player 1 as the "other" player.

If the messenger ever names player 1 as local, the coordinator and the simulation disagree about who the local player is. The wrong side gets the empty confirmation.

The battle should follow the messenger's local player everywhere. Player 0 as local must behave exactly as it does now.

In `StartBattle` the coordinator builds a `SideBySideNetworkMessenger` and reads `messenger.localPlayerIndex` into a local variable. That variable drives two decisions. The first is `teamMaterialIndex`, which is swapped to `{ 1, 0 }` only when the local player is 0. The second is the camera loop, where the camera whose index equals `localPlayerIndex` gets `pmc.gameplayUI` instead of its own UI, and also gets the main menu's `victoryRewardUI`.

Two nearby lines ignore that value. `InitializeSimulationContext(messenger, 2, 0, gameSeed, ...)` passes a literal 0 in the slot right after the player count, which is probably the local player index of the simulation. `SendLocalCommand` calls `OtherPlayerSentCommand(new ComboCommand(), 1, turn)` with a literal 1, so the confirmed "other" player is always player 1.

These literals are only right while the messenger's local player is 0. The class comment even says "the local player 0". So today the code works by coincidence with the messenger's default, not by following it.

Here is what the present lines give when `messenger.localPlayerIndex` is 1. `teamMaterialIndex` becomes `{ 0, 1 }`. Camera 1 gets `pmc.gameplayUI`, a `CommandForwarder` for player 1 and the victory reward UI. Camera 0 keeps its own UI. The simulation, however, is told that player 0 is local. Each turn, `base.SendLocalCommand(turn)` sends the merged command, probably as the simulation's local player, which is 0. The coordinator then confirms player 1 with an empty `ComboCommand`. The main menu's view and the simulation therefore name different players as local. Anything in the simulation or the base coordinator keyed on the local index, such as the view, the win and loss wording or the merged command's owner, probably ends up on the wrong side.

The fix is to keep one local player index for the whole lifetime of the battle and use it in every place that needs it. Because `SendLocalCommand` runs every turn, long after `StartBattle` returns, the value cannot stay a local variable. I turn it into a private field `localPlayerIndex` and assign it from the messenger at the start of `StartBattle`.

Keeping the field's name the same as the old local means the later uses inside `StartBattle` need no change. Those are the material choice, the `i == localPlayerIndex` tests in the camera loop and the reward UI branch. They simply read the field now.

The field is private on purpose. Other code takes the coordinator as `LocalGameCoordinator` and uses `sceneCameraControls`, and none of that needs a new public member. Keeping the index private also means the rest of the program cannot change it in the middle of a battle.

The simulation call gets `localPlayerIndex` in place of the literal 0. The turn confirmation gets `1 - localPlayerIndex` in place of the literal 1. There are exactly two players here, as the `2` passed to `InitializeSimulationContext` and the fixed two-entry profile loop show. So the other player is always `1 - localPlayerIndex`, and a loop over all non-local players would only hide that simple fact.

I considered the opposite fix: force the coordinator to treat player 0 as local and ignore the messenger. That would make the comment about swapped material indices meaningless, and it would throw away the one source of truth the messenger already provides. Following the messenger is the smaller and more honest change.

Both comments that describe the old assumption need mending. The class summary says "the local player 0 through the main menu's", which should name the messenger's local player instead. The summary on `SendLocalCommand` still holds in spirit, since the merged command carries both sides and the other player is confirmed with an empty command. I sharpen it to say that the other player is whichever one the messenger did not name as local.

Some things stay as they are. `OnBattleCompleted` maps camera `i` to `WinningPlayer.Player0` or `Player1` by its own index and passes `playerDestructionPoints[i]`. `OnShowPlayerEmote` compares `playerIndex == i` per camera. Both are per-player and per-camera, not per-local, so they are already right for either local index. The profile loop and the `CommandForwarder(gameSimulationContext, i)` per camera also stay.

When `messenger.localPlayerIndex` is 0, the new lines pass 0 to the simulation and confirm player `1 - 0 = 1`, which is exactly what the present lines do. So the default path is unchanged. When it is 1, they pass 1 and confirm player 0. The simulation's local player, the camera holding the main menu's UI and the confirmed other player then finally agree.

A test should pin both cases. With local player 0, a battle played to the end through `PlayToTheEnd` should behave exactly as it does today. With local player 1, turns should advance, which means the empty confirmation reaches player 0 rather than player 1. Cards played through camera 1's UI should also reach the merged queue and take effect.

One edge case is a messenger that reports something other than 0 or 1. That would already break the camera loop and the material choice today. It is the messenger's contract rather than this coordinator's, so I leave it alone.

@@ -7,9 +7,9 @@
 {
 	/// <summary>
 	/// A battle of two players on one device. Both players come from the demo player models; each
-	/// plays through the gameplay UI of its own camera (player i through camera i, the local player
-	/// 0 through the main menu's), and both sides' cards go into one merged command queue. No
-	/// messages are sent, so the coordinator itself lets both players' commands through each turn.
+	/// plays through the gameplay UI of its own camera (player i through camera i, the messenger's
+	/// local player through the main menu's), and both sides' cards go into one merged command queue.
+	/// No messages are sent, so the coordinator itself lets both players' commands through each turn.
 	/// </summary>
 	public class LocalGameCoordinator : GameCoordinator
 	{
@@ -23,6 +23,11 @@
 		/// The seed of the battle's random outcomes, picked when it starts.
 		/// </summary>
 		public uint gameSeed;
+		/// <summary>
+		/// The player the messenger names as local, picked when the battle starts. The simulation,
+		/// the main menu's gameplay UI and the turn confirmations all follow this one index.
+		/// </summary>
+		int localPlayerIndex;
 
 		void Start()
 		{
@@ -32,7 +37,7 @@
 		public override void StartBattle()
 		{
 			var messenger = new SideBySideNetworkMessenger();
-			int localPlayerIndex = messenger.localPlayerIndex;
+			localPlayerIndex = messenger.localPlayerIndex;
 			// As the replay does: the material indices are swapped for player 0's view.
 			teamMaterialIndex = localPlayerIndex == 0 ? new int[] { 1, 0 } : new int[] { 0, 1 };
 			gameSeed = (uint)Random.Range(int.MinValue, int.MaxValue);
@@ -48,7 +53,7 @@
 			for (int i = 0; i < 2; i++) {
 				gameSimulationContext.playerProfiles[i] = playerModelProvider.GetPlayerModel(i).GetPlayerProfile(gameMaster.MetaRuleset);
 			}
-			gameSimulationContext.InitializeSimulationContext(messenger, 2, 0, gameSeed, OnBattleCompleted, OnShowPlayerEmote);
+			gameSimulationContext.InitializeSimulationContext(messenger, 2, localPlayerIndex, gameSeed, OnBattleCompleted, OnShowPlayerEmote);
 			gameSimulationContext.commandQueue = new MergedCommandQueue();
 
 			var pmc = gameMaster.pmc;
@@ -67,13 +72,13 @@
 		}
 
 		/// <summary>
-		/// The merged command carries both sides' actions; the other player's turn is confirmed with
-		/// an empty command beside it.
+		/// The merged command carries both sides' actions; the other player's turn, the one the
+		/// messenger did not name as local, is confirmed with an empty command beside it.
 		/// </summary>
 		protected override void SendLocalCommand(int turn)
 		{
 			base.SendLocalCommand(turn);
-			gameSimulationContext.simulationManager.OtherPlayerSentCommand(new ComboCommand(), 1, turn);
+			gameSimulationContext.simulationManager.OtherPlayerSentCommand(new ComboCommand(), 1 - localPlayerIndex, turn);
 		}
 
 		public override void KingdomsLoaded()
